The sales tests say that a refused batch review or delete fails whole, but they barely check it. After a refusal they look at one order's status or at a count of orders. In the delete case the blocked order also comes first in the list, so a delete that works order by order would still pass. The tests should prove that a refused review, order delete or shipped-box delete leaves every order involved as it was, wherever the offending order stands in the list. They should also show that a successful call leaves the other orders alone, and that a refused order goes through once its fault is mended.

The claim I want these tests to carry is that a batch is all or nothing. Today each refusal is checked with a bare ThrowsAny, followed by a small look at the database. For the review, that look is the innerStatus of SO-A. For the order delete, it is a count of three orders. For the shipped box, nothing is checked right after the exception. An exception proves that the call complained; it does not prove that the call had written nothing before it did so.

The delete case shows the gap most clearly. The refused list is SO-D and then SO-F, and SO-D is the boxed order that blocks it. Suppose the delete ran order by order with nothing to undo it. It would stop at SO-D, throw, and never reach SO-F. The count would still be 3 and the test would pass, although the rule it describes would be broken. Only a list with the free order in front of the blocked one can tell the two behaviours apart.

With the order turned round, the same faulty delete gives itself away. Given SO-F and then SO-D, it removes SO-F first and throws on SO-D. The record taken beforehand holds an order line for SO-F, and the one taken afterwards does not, so the comparison fails and shows which row went missing. A delete that really is whole gives two equal lists. I keep the present list as well, because the blocked order standing first is still a valid case.

The review has the opposite arrangement. SO-A is good and comes first, SO-C has no box and comes second, so a review that works in sequence would already have reached SO-A. That is the useful position, but the check afterwards reads only the status. A review that copied SO-A's detail lines into its box and then put back only the status would pass. I therefore want the packed lines compared too, along with the boxes, merge rows and send records.

I could write separate asserts after each refusal, but that means five or six near-identical queries per case, and the next person to add a case would likely copy only some of them. A small helper that turns everything readable about an order into text lines suits this better. Two lists of strings compare in one assert, and a mismatch prints the row that differs. The existing helpers, Boxes among them, already follow this habit of small static methods over the BLL.

The second helper wraps the refusal itself. It takes the state of the named orders, expects an exception, takes the state again and compares the two. It returns the exception, so the check that the message contains SO-C stays as it is. The assertion on SO-A's innerStatus stays too. It overlaps with the comparison, but it states the expected status outright, whereas the comparison only says that nothing moved.

A before-and-after comparison has one trap: two empty results are equal. If somebody mistypes an order number in a later case, the check would pass without checking anything. So the helper first demands one order line for each order number it was given. For SO-A and SO-C that means exactly two lines beginning with the word order, and a wrong number fails at once, before the call is even made.

Detail lines are recorded as a count, not by content. The tests already count them by orderNo through the detail BLL, and a count is enough to notice a delete that takes an order's lines while leaving the order. Packed lines are read through the id of each box, so a line appears under the box number that holds it. I sort the whole list ordinally, because the sequence in which rows come back is probably not promised and should not decide a test.

The shipped-box check has a weakness of its own. The lambda looks up Boxes("SO-G")[0] inside the code that is expected to throw. If that lookup found no box, the index would throw, and ThrowsAny would accept that exception as though the delete had been refused. Reading the box first means the expected exception can only come from the delete. The comparison there covers SO-G and SO-H together, since the two orders share the merge M-GH and a half-finished delete could plausibly touch either side.

A refusal should also leave no obstacle behind. SO-C is refused three times in the review test for want of a box, so it is a natural subject: once it gets one, the same review should pass it and pack G4. At that point SO-A and SO-B have been reviewed, and their recorded state should be the same before and after SO-C goes through. I deliberately do not assert the number of the new box. That would be a separate rule about numbering across calls, and this work is about refusals.

Successful deletes deserve the mirror-image check. Removing SO-F should leave SO-D and SO-E exactly as they were, including the merge row M-DE that belongs to SO-E. For the later call that removes SO-D and SO-E with everything attached, I need an order that is on no list at all, so I add SO-K with the single goods code G4. Its record has an order line and the line "details SO-K 1", and both must still be there at the end. A condition that is too wide in either delete would show up here.

I extend the existing tests and do not write new ones. The review test expects its first box of the day to end in 0001, so it probably depends on no other test having created boxes before it in the same database. A new test that creates boxes could run earlier and upset that number. Staying inside the present methods avoids the question, and the only extra box is made in the review test itself, after its numbers have been checked.

The comparisons rest on an assumption about the BLL: that it either checks every order before writing or rolls back when it throws. The comments and the Tran in the method names point that way, but I take it from them and have not confirmed it in the BLL, so it still has to be checked by running the tests. If one of the new comparisons fails, that is a real breach of the rule these tests describe, and the BLL should be looked at before the test is relaxed.

The helpers stay private to the class and need no new import, since System, System.Linq and the generic collections are already in use. No present check is dropped: each ThrowsAny lives on inside the refusal helper, and the message, status and count assertions remain. The extra cost is a handful of queries per refusal against a few rows, which is a fair price. I also extend the comment at the top of the file, so that the next refusal case goes through the same helper and not through a bare ThrowsAny.

@@ -3,7 +3,9 @@
  * order with its detail lines, list its boxes and make sure a default carrier exists. Each test
  * uses its own order numbers and checks the rules the BLL keeps: box numbers run on from a date
  * prefix, a batch review or delete fails whole when one order breaks a rule, a merge keeps one
- * default box, and shipped boxes cannot be deleted.
+ * default box, and shipped boxes cannot be deleted. A call that must be refused goes through
+ * Refused, which also compares what is stored for the orders before and after, so a refusal that
+ * leaves half its work behind fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,39 @@
         {
             // Sorted by box number so tests can index the boxes in the order they were numbered.
             return new bll_sales_order_packing().GetList(Make.Where("orderNo", orderNo), "").OrderBy(b => b.boxNo).ToList();
+        }
+
+        static List<string> State(params string[] orderNos)
+        {
+            // One text line for each row found for the orders, so two states compare in a single
+            // assert and a difference shows the row. Detail lines are only counted. The list is
+            // sorted, because the sequence in which rows come back is of no interest here.
+            List<string> rows = new List<string>();
+            foreach (string orderNo in orderNos)
+            {
+                rows.AddRange(new bll_sales_order().GetList(Make.Where("orderNo", orderNo), "").Select(o => "order " + orderNo + " " + o.innerStatus));
+                rows.Add("details " + orderNo + " " + new bll_sales_order_detail().GetCount(Make.Where("orderNo", orderNo)));
+                foreach (m_sales_order_packing box in Boxes(orderNo))
+                {
+                    rows.Add("box " + orderNo + " " + box.boxNo + " " + box.masterBoxNo + " " + box.logisticsNo);
+                    rows.AddRange(new bll_sales_order_packing_detail().GetList(Make.Where("headId", box.id), "").Select(d => "packed " + box.boxNo + " " + d.goodsCode));
+                }
+                rows.AddRange(new bll_sales_order_merge().GetList(Make.Where("orderNo", orderNo), "").Select(m => "merge " + orderNo + " " + m.mergeNo + " " + m.boxNo + " " + m.isDefault));
+                rows.AddRange(new bll_sales_order_send().GetList(Make.Where("orderNo", orderNo), "").Select(s => "send " + orderNo + " " + s.sendStatus));
+            }
+            return rows.OrderBy(r => r, StringComparer.Ordinal).ToList();
+        }
+
+        static Exception Refused(Action call, params string[] orderNos)
+        {
+            // Expects the call to throw and to leave the given orders exactly as they were. Returns
+            // the exception so that a test can look at its message.
+            List<string> before = State(orderNos);
+            // Every order must exist at the start. Two empty states would be equal and prove nothing.
+            Assert.Equal(orderNos.Length, before.Count(r => r.StartsWith("order ", StringComparison.Ordinal)));
+            Exception refusal = Assert.ThrowsAny<Exception>(call);
+            Assert.Equal(before, State(orderNos));
+            return refusal;
         }
 
         static void DefaultCarrier()
@@ -61,9 +96,15 @@
 
             // SO-C has no box, so the review fails and names it. SO-A, listed with it, stays in
             // 等待审核, because the batch is all or nothing.
-            Exception noBox = Assert.ThrowsAny<Exception>(() => orders.BatchPassForOrderNo(new List<m_keyValue> { new m_keyValue("SO-A", ""), new m_keyValue("SO-C", "") }, 1));
+            Exception noBox = Refused(() => orders.BatchPassForOrderNo(new List<m_keyValue> { new m_keyValue("SO-A", ""), new m_keyValue("SO-C", "") }, 1), "SO-A", "SO-C");
             Assert.Contains("SO-C", noBox.Message);
             Assert.Equal("等待审核", orders.GetList(Make.Where("orderNo", "SO-A"), "")[0].innerStatus);
+            // The place of SO-C in the list makes no difference. Listed first, or between two orders
+            // that could pass, it is still named and still holds back the whole batch.
+            noBox = Refused(() => orders.BatchPassForOrderNo(new List<m_keyValue> { new m_keyValue("SO-C", ""), new m_keyValue("SO-A", "") }, 1), "SO-A", "SO-C");
+            Assert.Contains("SO-C", noBox.Message);
+            noBox = Refused(() => orders.BatchPassForOrderNo(new List<m_keyValue> { new m_keyValue("SO-A", ""), new m_keyValue("SO-C", ""), new m_keyValue("SO-B", "") }, 1), "SO-A", "SO-B", "SO-C");
+            Assert.Contains("SO-C", noBox.Message);
 
             orders.BatchPassForOrderNo(new List<m_keyValue> { new m_keyValue("SO-A", ""), new m_keyValue("SO-B", "") }, 1);
             Assert.True(orders.CheckOrderStatus("SO-A", "已审核，等待打包").IsSuccess);
@@ -72,6 +113,15 @@
             Assert.Equal(new[] { "G1", "G2" }, new bll_sales_order_packing_detail().GetList(Make.Where("headId", Boxes("SO-A")[0].id), "").Select(d => d.goodsCode).OrderBy(g => g));
             Assert.Equal(0, new bll_sales_order_packing_detail().GetCount(Make.Where("orderNo", "SO-B")));
             Assert.Equal(2, orders.GetList(Make.Where("orderNo", "SO-B"), "")[0].BoxCount);
+
+            // The earlier refusals leave nothing in the way of SO-C. Once it has a box of its own it
+            // passes and its line is packed, while SO-A and SO-B stay as their own review left them.
+            List<string> reviewed = State("SO-A", "SO-B");
+            orders.BatchAddBoxForOrderNo(new List<m_keyValue> { new m_keyValue("SO-C", 1) }, false);
+            orders.BatchPassForOrderNo(new List<m_keyValue> { new m_keyValue("SO-C", "") }, 1);
+            Assert.True(orders.CheckOrderStatus("SO-C", "已审核，等待打包").IsSuccess);
+            Assert.Equal(new[] { "G4" }, new bll_sales_order_packing_detail().GetList(Make.Where("headId", Boxes("SO-C")[0].id), "").Select(d => d.goodsCode));
+            Assert.Equal(reviewed, State("SO-A", "SO-B"));
         }
 
         [Fact]
@@ -86,13 +136,24 @@
             // SO-E gets no box, only a merge row.
             new bll_sales_order_merge().AddByTran(new List<m_sales_order_merge> { Make.New<m_sales_order_merge>(m => { m.mergeNo = "M-DE"; m.orderNo = "SO-E"; m.boxNo = "X"; }) });
 
+            // SO-K is on none of the delete lists below, so nothing here may touch it.
+            Order("SO-K", "G4");
+            List<string> bystander = State("SO-K");
+
             // A list that includes a boxed order is refused whole, so SO-F is not deleted with it.
-            // A merged order is refused too.
-            Assert.ThrowsAny<Exception>(() => orders.DeleteTranForOrderNo(new List<string> { "SO-D", "SO-F" }));
-            Assert.ThrowsAny<Exception>(() => orders.DeleteTranForOrderNo(new List<string> { "SO-E" }));
+            // With SO-F in front, a delete that went order by order would already have removed it
+            // by the time it reached SO-D.
+            Refused(() => orders.DeleteTranForOrderNo(new List<string> { "SO-D", "SO-F" }), "SO-D", "SO-F");
+            Refused(() => orders.DeleteTranForOrderNo(new List<string> { "SO-F", "SO-D" }), "SO-D", "SO-F");
+            // A merged order is refused too, alone or behind an order that could be deleted.
+            Refused(() => orders.DeleteTranForOrderNo(new List<string> { "SO-E" }), "SO-E");
+            Refused(() => orders.DeleteTranForOrderNo(new List<string> { "SO-F", "SO-E" }), "SO-E", "SO-F");
             // The in condition takes a ready-quoted, comma-separated list.
             Assert.Equal(3, orders.GetCount(Make.Where("orderNo", "'SO-D','SO-E','SO-F'", "in")));
+            // On its own SO-F can go, and the boxed and the merged order keep all their rows.
+            List<string> kept = State("SO-D", "SO-E");
             orders.DeleteTranForOrderNo(new List<string> { "SO-F" });
+            Assert.Equal(kept, State("SO-D", "SO-E"));
             Assert.Equal(0, new bll_sales_order_detail().GetCount(Make.Where("orderNo", "SO-F")));
 
             // DeleteAllTranForOrderNo removes even boxed and merged orders, together with their
@@ -101,6 +162,8 @@
             Assert.Equal(0, orders.GetCount(Make.Where("orderNo", "'SO-D','SO-E'", "in")));
             Assert.Empty(Boxes("SO-D"));
             Assert.Equal(0, new bll_sales_order_merge().GetCount(Make.Where("mergeNo", "M-DE")));
+            // Neither kind of delete reaches past the orders it is given.
+            Assert.Equal(bystander, State("SO-K"));
         }
 
         [Fact]
@@ -130,8 +193,11 @@
             packing.BatchUpdateSendStatusForOrderNo(new List<string> { "SO-G" }, "已发货");
             Assert.Equal("已发货完成", orders.GetList(Make.Where("orderNo", "SO-G"), "")[0].innerStatus);
             Assert.Equal("已发货", new bll_sales_order_send().GetList(Make.Where("orderNo", "SO-G"), "")[0].sendStatus);
-            // A shipped box cannot be deleted. Setting it back to 未发货 lets the delete through.
-            Assert.ThrowsAny<Exception>(() => packing.Delete(Boxes("SO-G")[0].id));
+            // A shipped box cannot be deleted, and the attempt leaves both merged orders as they
+            // were. The box is read first, so the exception can only come from the delete itself.
+            m_sales_order_packing shipped = Boxes("SO-G")[0];
+            Refused(() => packing.Delete(shipped.id), "SO-G", "SO-H");
+            // Setting it back to 未发货 lets the delete through.
             packing.BatchUpdateSendStatusForOrderNo(new List<string> { "SO-G" }, "未发货");
             packing.Delete(Boxes("SO-G")[0].id);
             Assert.Empty(Boxes("SO-G"));
